When the configuration changes and a tag gets a new tree node under the same full name, OPC clients keep seeing the value converted by the old node until the next data item arrives. For slow or disconnected sources that can last indefinitely.

A tag that already has data should present its last item as the new node converts it, with the original timestamp. If disconnected, it must stay reported as disconnected. Clients should get nothing when the converted value is unchanged, unless the previous report failed. Failures should be treated as for incoming data. Tags without data stay as they are.

The tag sits between a tree node, which knows how to convert a data item, and the OPC interface, which holds what clients read. The conversion happens at the moment of reporting: SetValue passes `_opcTreeNode.GetValue(dataItem)` to `SetTagValue`, and NotifyDisconnection does the same with the stored item. After that call the interface holds a converted value, and nothing connects it to the node that produced it.

UpdateTreeNode ends with a plain assignment to `_opcTreeNode`. The tag keeps its id, so from a client's point of view it is the same tag, but the value under that id was computed with the previous node. Only the next SetValue or NotifyDisconnection brings the new node into play for that value. If the source changes rarely, or its connection is gone, that may not happen for a long time.

The ingredients for fixing this are already here. `_lastKnownValue` keeps the raw item, not the converted result, precisely so that it can be converted again later. DataEntityController calls UpdateTreeNode on a tag as well as creating new ones, so the swap is a normal path. It makes sense for the tag itself to bring the interface up to date, since it alone holds the id, the item and the node together.

The obvious short solution is to call SetValue with `_lastKnownValue` at the end of UpdateTreeNode. That is wrong for a disconnected tag: SetTagValue carries the item's own quality, so a tag whose last report was a disconnection would suddenly look live again because somebody edited the configuration. The tag therefore has to remember which kind of report it made last, and a node change has to repeat that kind. A single `_isDisconnected` flag is enough, set by NotifyDisconnection and cleared by SetValue.

Another option is to delete the tag and add it again. I reject that because the header promises that the tag keeps its id, and removing it even briefly would probably disturb clients that hold it. It would also fall back to an initial value although real data is available.

I also do not want every configuration change to push every tag to clients. Most nodes probably convert exactly as before. So the tag keeps the converted value that the interface last accepted, in `_reportedValue`, and on a node change compares the fresh conversion against it with `Equals`. Converting once more through the old node would give a similar comparison, but it would not say whether the interface ever took that value.

That last point matters because an ExternalException from the interface is logged and swallowed. Today a failed SetTagValue leaves the item stored while the interface still holds something older. If a node change then compared values only, it could decide that nothing is different and leave the stale value standing. `_isReportPending` covers this: it is raised before each new report and lowered only after the interface call returns, so an outstanding report is sent on a node change even when the value is equal.

Raising the flag in SetValue and NotifyDisconnection, before any conversion, also keeps their current behaviour. Every incoming data item is still reported, including one whose converted value equals the previous one, because quality and timestamp may have moved. Every disconnection notice still goes out as well. The comparison only has an effect when UpdateTreeNode reaches the shared method with nothing pending.

Take an item whose raw value is 50, on a node that passes it through, and a new node that scales by 0.1. Under the present lines SetValue reports 50, UpdateTreeNode swaps the node, and the interface keeps 50. Under the new lines the swap converts the stored item to 5, finds that it differs from 50, and calls SetTagValue with 5 and the item's own quality and timestamp. If the new node also passes 50 through, the comparison holds and no call is made.

Now let the same tag be disconnected before the change. Today the interface has received a disconnection notice with 50 and keeps it after the swap. With the new lines the swap issues another NotifyDisconnection with 5 and the same timestamp, so the value is right and the tag is still marked as disconnected. When data returns, SetValue clears the flag and reporting continues as usual. The timestamp deliberately stays that of the item, since the measurement is no newer than before.

A tag without data is a separate case. Its initial value went in through AddTag, and there is no item from which to take a quality or timestamp for SetTagValue. Inventing them would be a guess, so a node change sends nothing until data exists. The disconnection notice with a null value and the default timestamp does not depend on the node, so there is nothing to refresh there either. I put a comment in the constructor so that this limit is not mistaken for an oversight.

Both reporting paths now share one private method, which also gathers the two identical ExternalException handlers into one. The conversion stays inside the try, as it does now, so an ExternalException from either the node or the interface is logged. Any other exception still propagates, which means UpdateTreeNode can now surface a conversion failure that previously would have waited for the next report. The node is assigned first, so the swap itself stands even then. Whether a new node under the same name can ever meet an item it cannot convert still has to be checked in the node classes.

There is no locking in these methods, and I do not add any. Updates and data probably arrive in sequence through DataEntityController, but that should be confirmed, because UpdateTreeNode now talks to the interface too. The shared method reads the stored item once into a local, so value, quality and timestamp of one report at least always come from the same item.

A test with a fake interface should pin down these cases: a changed conversion after data leads to exactly one SetTagValue with the new value and the old timestamp; an unchanged conversion leads to no call; a changed conversion after a disconnection leads to NotifyDisconnection and never SetTagValue; a tag without data makes no call on a swap. One more should let SetTagValue throw an ExternalException once and then check that a swap to an equally converting node delivers the value. Finally, two equal items in a row must still produce two SetTagValue calls.

@@ -1,9 +1,10 @@
 /*
  * Represents one tag registered with the OPC interface: the constructor gets a new id and adds the
  * tag with the node's initial value, and Dispose deletes it. SetValue converts each data item
- * through the current tree node and keeps the item, so property queries and disconnection notices
- * can reuse it. UpdateTreeNode swaps in a new node only when the full tag name is the same, and
- * the tag keeps its id.
+ * through the current tree node and keeps the item, so property queries, disconnection notices and
+ * node changes can reuse it. UpdateTreeNode swaps in a new node only when the full tag name is the
+ * same. The tag keeps its id and, once it has data, reports its value again if the new node
+ * converts it differently.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
             // call propagate, and DataEntityController catches ExternalException from here.
             TagId = opcInterface.GetNewTagId();
 
+            // The initial value stands until the first report. A node change before that does not
+            // replace it, because there is no quality or timestamp to report with it.
             _opcInterface.AddTag(TagId, FullTagName, _opcTreeNode.GetInitialValue());
         }
 
@@ -40,11 +43,29 @@
         private IOpcInterface _opcInterface;
 
         /// <summary>
-        /// Null until the first SetValue; it decides what GetPropertyValue and NotifyDisconnection
-        /// report.
+        /// Null until the first SetValue; it decides what GetPropertyValue, NotifyDisconnection and
+        /// UpdateTreeNode report.
         /// </summary>
         private ILantariaDataItem _lastKnownValue;
 
+        /// <summary>
+        /// True from a disconnection notice until the next SetValue. A node change repeats the same
+        /// kind of report, so it never makes a disconnected tag look connected.
+        /// </summary>
+        private bool _isDisconnected;
+
+        /// <summary>
+        /// The converted value that the OPC interface accepted with the last successful report of a
+        /// data item.
+        /// </summary>
+        private object _reportedValue;
+
+        /// <summary>
+        /// True while the OPC interface has not accepted the current report, which is also the case
+        /// after a failed call.
+        /// </summary>
+        private bool _isReportPending;
+
         #endregion
 
 
@@ -62,6 +83,10 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Replaces the node and brings the OPC interface up to date with it. Without data nothing
+        /// is reported.
+        /// </summary>
         public void UpdateTreeNode(OpcTreeNode opcTreeNode)
         {
             if (opcTreeNode == null)
@@ -76,27 +101,27 @@
             }
 
             _opcTreeNode = opcTreeNode;
-        }
-
-
+
+            // The interface still holds the value converted by the previous node.
+            if (_lastKnownValue != null)
+            {
+                Report();
+            }
+        }
+
+
+        /// <summary>
+        /// Every data item is reported, even if its converted value equals the previous one, because
+        /// the quality and the timestamp belong to the report as well.
+        /// </summary>
         public void SetValue(ILantariaDataItem dataItem)
         {
-            try
-            {
-                // Stored before the OPC call, so the item is kept even if SetTagValue throws.
-                _lastKnownValue = dataItem;
-                _opcInterface.SetTagValue(TagId, _opcTreeNode.GetValue(dataItem), dataItem.Quality, dataItem.TimeStamp);
-            }
-            #region Error Handling
-            catch (ExternalException e)
-            {
-                #region Logging
-
-                _logger.Error(e);
-
-                #endregion
-            }
-            #endregion
+            // Stored before the OPC call, so the item is kept even if SetTagValue throws.
+            _lastKnownValue = dataItem;
+            _isDisconnected = false;
+            _isReportPending = true;
+
+            Report();
         }
 
 
@@ -126,17 +151,70 @@
 
         public void NotifyDisconnection()
         {
+            _isDisconnected = true;
+            _isReportPending = true;
+
+            Report();
+        }
+
+
+        /// <summary>
+        /// The tag is deleted only once, because a second Dispose finds the interface null. After
+        /// disposal, FullTagName and Properties throw, since the node is null.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_opcInterface != null)
+            {
+                _opcInterface.DeleteTag(TagId);
+                _opcInterface = null;
+            }
+            _opcTreeNode = null;
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Reports the last known item through the current node, as a value or as a disconnection
+        /// notice. The call is skipped only if no report is pending and the interface already holds
+        /// the same converted value.
+        /// </summary>
+        private void Report()
+        {
             try
             {
-                if (_lastKnownValue != null)
-                {
-                    _opcInterface.NotifyDisconnection(TagId, _opcTreeNode.GetValue(_lastKnownValue), _lastKnownValue.TimeStamp);
-                }
-                else
+                var dataItem = _lastKnownValue;
+
+                if (_isDisconnected && dataItem == null)
                 {
                     // With no data yet, the notice carries a null value and the default timestamp.
                     _opcInterface.NotifyDisconnection(TagId, null, default);
-                }
+                    return;
+                }
+
+                var value = _opcTreeNode.GetValue(dataItem);
+                if (!_isReportPending && Equals(value, _reportedValue))
+                {
+                    return;
+                }
+
+                // Stays set if the OPC call throws, so the next node change reports again.
+                _isReportPending = true;
+
+                if (_isDisconnected)
+                {
+                    _opcInterface.NotifyDisconnection(TagId, value, dataItem.TimeStamp);
+                }
+                else
+                {
+                    _opcInterface.SetTagValue(TagId, value, dataItem.Quality, dataItem.TimeStamp);
+                }
+
+                _reportedValue = value;
+                _isReportPending = false;
             }
             #region Error Handling
             catch (ExternalException e)
@@ -150,21 +228,6 @@
             #endregion
         }
 
-
-        /// <summary>
-        /// The tag is deleted only once, because a second Dispose finds the interface null. After
-        /// disposal, FullTagName and Properties throw, since the node is null.
-        /// </summary>
-        public void Dispose()
-        {
-            if (_opcInterface != null)
-            {
-                _opcInterface.DeleteTag(TagId);
-                _opcInterface = null;
-            }
-            _opcTreeNode = null;
-        }
-
         #endregion
     }
 }
